Dragging an aperture along its wall is unreliable once something else happens. After the selection has been cleared once, later drags no longer show the yellow preview. If the camera moves or the aperture is invalidated mid-drag, the handles, and on invalidation the preview too, jump back to the stored position. If the aperture is removed or the selection changes mid-drag, the drag stays half alive.

The preview should appear on every drag, preview and handles should stay at the dragged position until release, and a drag whose aperture is gone or deselected should end without storing a move.

I start from what a drag consists of here: the `_isDragged` flag, the working position in `_position`, the preview object sitting in `_overlay`, a highlighted handle, and the two locks on `Context`. All of these need to begin and end together. At the moment only an ordinary release takes them down, and several other paths touch the same objects without asking whether a drag is running.

The most visible fault is in `OnDeselect`. It calls `RemoveMainLayer`, which writes null into slot 0 of the composite layer, and slot 0 is where `_overlay` lives. The layer is probably set only once, when the behavior is created, so after one deselection nothing puts it back. From then on the preview is still added to `_overlay`, but the overlay is no longer part of what gets drawn.

This can bite from the very beginning. `OnDeselect` is the branch for an empty selection, so a behavior that first looks at the selection while nothing is selected probably loses its preview before any drag. The program installs a fresh instance through `view3D.ReplaceBehaviors(new ApertureMoveBehavior())`, which hides the fault only until the first empty selection.

The second fault is about which position is shown. `MoveObject` puts the constrained result in `_position` and places the preview and manipulator there. `UpdateManipulator`, however, reads `_selectedAperture.Position.Location`, the stored place, which a drag does not change until release. The `Aperture` overload of `UpdatePreview` reads the stored position as well and then calls `UpdateManipulator`.

Take an aperture stored at 1000 native units along a wall that runs along world X, dragged to 1600. After the move both the preview and the handles are at 1600. If the camera then zooms, the present `UpdateManipulator` sends the handles back to 1000 while the preview stays at 1600. If the aperture is invalidated instead, the preview goes back to 1000 too, and both stay there until the next pointer move. With the new lines, both cases resolve to `_position`, so everything remains at 1600.

The third fault is an interrupted drag. `OnDeselect` nulls `_manipulator` and `_selectedAperture` but leaves `_isDragged` true, and it does not release the locks. Any later move that reaches `MoveObject` and whose ray hits the wall plane ends in `_manipulator.SetTransform` on a null reference. A release would probably go on to build a command for an aperture that is no longer there. The preview also stays in `_overlay`, which goes unnoticed today only because the whole layer is dropped.

For the position I want one answer to the question of where the aperture is shown right now. `GetCurrentPosition` returns `_position` during a drag and the stored `Position` otherwise. `UpdateManipulator`, the preview mesh and the preview transform all read from it. The alternative is to skip camera and invalidation updates while dragging, but then the handles would keep a scale computed for the old camera distance, and that scale is precisely what the camera subscription is there to refresh.

That lets `MoveObject` shrink to setting `_position` and refreshing both visuals through the same helpers that everything else uses. It also means the two `UpdatePreview` overloads no longer need their own copies of the mesh and transform code. The parameterless one does the work, and the event overload filters by aperture, calls it, and then moves the manipulator. I keep the tolerant filter lookup from the event overload, so a missing filter component skips the mesh and nothing more.

The mesh arithmetic must give the same sizes as now. With a base X of 1000 and a position X of 1200 the ratio is 1.2 and the width is 1200, and the depth factor of 1.5 stays. The only difference is that during a drag the scale comes from `_position`. That is the right source, because the preview ought to show what a release would store, even if the stored size changes in the meantime.

For interruption I add `CancelDrag`. It does nothing when no drag is running; otherwise it clears `_isDragged`, releases both locks, unhighlights the handle and takes the preview out of the overlay. It issues no command, because there is either no aperture left to move or the user is now looking at another one. The visual part is shared with `PlaceObject` through `HideDragFeedback`, so a normal release and a cancelled drag cannot drift apart in what they clean up.

`OnDeselect` calls `CancelDrag` first, while `_manipulator` is still set and can be unhighlighted. It also stops clearing slot 0. I considered restoring the main layer on each selection instead, but an overlay that is empty outside a drag costs nothing to leave in place, and then no second path has to remember to put it back. `RemoveMainLayer` would have no purpose after that and only invites the same mistake, so it goes.

`SelectionChanged` needs some care. Selection is locked during a drag, so a change mid-drag probably comes from code and not from a click. If the event arrives with the same aperture still selected, nothing the drag relies on is different, and rebuilding the manipulator under the pointer would only disturb it, so the method returns early. If the selection is another aperture or empty, the drag is cancelled before `_selectedAperture` is replaced. Without that, the position worked out for the first aperture could end up applied to the second.

Order matters on release as well. `GetCurrentPosition` depends on `_isDragged`, so the flag has to be false before the command runs; otherwise the invalidation it triggers would be drawn from the drag state. I believe the release handlers already clear the flag before calling `PlaceObject`, but that has to be checked, since the two values should agree after a successful store anyway. I leave the release behaviour itself alone: `PlaceObject` still hands its command to `DoAndCommit` as before.

Tests should pin down four things. After selecting, deselecting and selecting again, a grab shows the preview through `GetToolOverlay`. A camera change and an invalidation during a drag leave the manipulator and the preview at the dragged position, with the manipulator scale recomputed. Removing the dragged aperture releases both locks, empties the overlay and sends no command, and further moves and the release do not throw. Selecting another aperture mid-drag behaves the same way and leaves the handles on the new one, while a repeated event for the same aperture lets the drag carry on.

@@ -101,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// Clears both layer slots and drops the manipulator, helper and selection; the wall, plane
-		/// and constraint helper keep their last values.
+		/// Abandons a running drag, clears the manipulator slot and drops the manipulator, helper
+		/// and selection. The main layer stays in its slot so that the preview can be shown for the
+		/// next selection; the wall, plane and constraint helper keep their last values.
 		/// </summary>
 		private void OnDeselect()
 		{
+			// First, while the manipulator is still there to be unhighlighted.
+			CancelDrag();
 			_drawingLayer.RemoveManipulatorLayer();
-			_drawingLayer.RemoveMainLayer();
 			_manipulator = null;
 			_transformHelper = null;
 			_selectedAperture = null;
@@ -119,18 +121,35 @@
 				OnDeselect();
 		}
 
+		/// <summary>
+		/// The position at which the selected aperture is shown: the working position during a
+		/// drag, the stored one otherwise.
+		/// </summary>
+		private BoxObjectPositionInfo GetCurrentPosition()
+		{
+			return _isDragged ? _position : _selectedAperture.Position;
+		}
+
 		private void UpdateManipulator()
 		{
 			if (_selectedAperture == null) return;
-			Float3 position = _selectedAperture.Position.Location.ToNativeUnits();
-			// Position follows the aperture, and the scale is recomputed from the current camera
-			// distance.
+			Float3 position = GetCurrentPosition().Location.ToNativeUnits();
+			// Position follows the aperture or its drag, and the scale is recomputed from the
+			// current camera distance.
 			_manipulator.SetTransform(position, GetManipulatorScale(position));
 		}
 
 		private void SelectionChanged()
 		{
 			Aperture aperture = Context.SelectionManager.GetSelection<Aperture>();
+			if (_isDragged)
+			{
+				// The dragged aperture is still selected, so the drag goes on undisturbed.
+				if (ReferenceEquals(aperture, _selectedAperture)) return;
+				// The working position belongs to the old aperture and must not reach the new one.
+				CancelDrag();
+			}
+
 			if (aperture != null)
 			{
 				_selectedAperture = aperture;
@@ -285,11 +304,9 @@
 			// wall polygon, starting from the grab position.
 			var final = _constraintHelper.CalculatePosition(_grabPosition, newPosition, false);
 			_position = final;
-			var newManipulatorPosition = _position.Location.ToNativeUnits();
-			var newManipulatorScale = GetManipulatorScale(newManipulatorPosition);
-			// Unit scale, because the preview mesh is already built at the aperture's full size.
-			_previewSceneObject.Transform = new GeometryTransform(Angle.Zero, Angle.Zero, _position.Rotation, _position.Location.ToNativeUnits(), new Float3(1f, 1f, 1f));
-			_manipulator.SetTransform(newManipulatorPosition, newManipulatorScale);
+			// Both read the working position while the drag is running.
+			UpdatePreviewTransform();
+			UpdateManipulator();
 		}
 
 		private void PlaceObject()
@@ -299,9 +316,27 @@
 			{
 				Context.CommandsAcceptor.DoAndCommit(command);
 			}
+			HideDragFeedback();
+		}
+
+		/// <summary>
+		/// Ends a running drag without moving the aperture, for when the aperture is removed or
+		/// loses the selection before release. Does nothing when no drag is running.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!_isDragged) return;
+			_isDragged = false;
+			Context.IsSelectionLocked = false;
+			Context.IsOneFingerOffsetLocked = false;
+			HideDragFeedback();
+		}
+
+		private void HideDragFeedback()
+		{
 			if (_manipulator != null)
 				_manipulator.Unhighlight();
-			// The preview is shown only between grab and release.
+			// The preview is shown only between grab and the end of the drag.
 			_overlay.RemoveItem(_previewSceneObject);
 		}
 
@@ -368,32 +403,36 @@
 
 		private void UpdatePreview()
 		{
-			// The ratio times the base scale gives the current scale: a base X of 1000 with a
-			// position X of 1200 gives a ratio of 1.2 and a width of 1200. The depth is multiplied
-			// by 1.5 as in the creation preview.
-			Distance3 scale = _selectedAperture.Position.Scale / _selectedAperture.Data.BaseScale;
-			var filter = _previewSceneObject.GetComponentOfType<GeometryFilterComponent>();
-			filter.Mesh = MeshBuilder.BuildCuboid((_selectedAperture.Data.BaseScale.X.ToNativeUnits()) * scale.X.ToNativeUnits(), (_selectedAperture.Data.BaseScale.Y.ToNativeUnits()) * scale.Y.ToNativeUnits() * 1.5f, (_selectedAperture.Data.BaseScale.Z.ToNativeUnits()) * scale.Z.ToNativeUnits());
-			_previewSceneObject.Transform = new GeometryTransform(Angle.Zero, Angle.Zero, _selectedAperture.Position.Rotation, _selectedAperture.Position.Location.ToNativeUnits(), new Float3(1f, 1f, 1f));
+			var filter = _previewSceneObject.GetComponentsInChildren<GeometryFilterComponent>().FirstOrDefault();
+			if (filter != null)
+			{
+				// The ratio times the base scale gives the current scale: a base X of 1000 with a
+				// position X of 1200 gives a ratio of 1.2 and a width of 1200. The depth is
+				// multiplied by 1.5 as in the creation preview.
+				var baseScale = _selectedAperture.Data.BaseScale;
+				Distance3 scale = GetCurrentPosition().Scale / baseScale;
+				filter.Mesh = MeshBuilder.BuildCuboid(
+					baseScale.X.ToNativeUnits() * scale.X.ToNativeUnits(),
+					baseScale.Y.ToNativeUnits() * scale.Y.ToNativeUnits() * 1.5f,
+					baseScale.Z.ToNativeUnits() * scale.Z.ToNativeUnits());
+			}
+
+			UpdatePreviewTransform();
+		}
+
+		private void UpdatePreviewTransform()
+		{
+			BoxObjectPositionInfo position = GetCurrentPosition();
+			// Unit scale, because the preview mesh is already built at the aperture's full size.
+			_previewSceneObject.Transform = new GeometryTransform(Angle.Zero, Angle.Zero, position.Rotation, position.Location.ToNativeUnits(), new Float3(1f, 1f, 1f));
 		}
 
 		private void UpdatePreview(Aperture aperture)
 		{
 			// Invalidation events for other apertures are ignored.
 			if (!ReferenceEquals(aperture, _selectedAperture)) return;
-			var filter = _previewSceneObject.GetComponentsInChildren<GeometryFilterComponent>().FirstOrDefault();
-			if (filter != null)
-			{
-				Distance3 location = _selectedAperture.Position.Location;
-				Angle rotationZ = _selectedAperture.Position.Rotation;
-				Distance3 scale = _selectedAperture.Position.Scale / _selectedAperture.Data.BaseScale;
-				var transform = new GeometryTransform(Angle.Zero, Angle.Zero, rotationZ, location.ToNativeUnits(), new Float3(1f, 1f, 1f));
-				var mesh = MeshBuilder.BuildCuboid((_selectedAperture.Data.BaseScale.X.ToNativeUnits()) * scale.X.ToNativeUnits(), (_selectedAperture.Data.BaseScale.Y.ToNativeUnits()) * scale.Y.ToNativeUnits() * 1.5f, (_selectedAperture.Data.BaseScale.Z.ToNativeUnits()) * scale.Z.ToNativeUnits());
-				filter.Mesh = mesh;
-				_previewSceneObject.Transform = transform;
-			}
-
-			// Runs even when no filter was found, so the manipulator still follows the aperture.
+			UpdatePreview();
+			// The manipulator is kept at the same position as the preview.
 			UpdateManipulator();
 		}
 
@@ -426,11 +465,6 @@
 			{
 				base[0] = mainLayer;
 			}
-
-			public void RemoveMainLayer()
-			{
-				base[0] = null;
-			}
 		}
 	}
 }
